In the screen-plane step, each of the two lines can only be moved on its own, so moving one always changes the marked width. Someone who has already matched the width to the eye tracker, but sees that the pair sits a little too far to one side, has to move both lines and find the width again.

We want an option, off by default, that makes dragging either line carry the other along at the same distance and stops the pair at the usual screen margins. Loading a stored setup must still put both lines exactly where it does today.

The step marks two things at once: how wide the tracker's span is and where that span sits on the screen. At present the only handles on those are LeftLineXNormalized and RightLineXNormalized, and each setter writes just its own field. Both then notify WidthNormalized, because moving one line necessarily changes the distance to the other. There is no way to say "the width is right, only the position is off".

Concretely, take lines at 0.3 and 0.5, a marked width of 0.2. If I want the pair 0.1 further right and set the left line to 0.4, the present setter checks that 0.5 minus 0.4 is not below the 0.05 gap, finds nothing to correct, and stores 0.4. The right line stays at 0.5 and the width is now 0.1. I then have to set the right line to 0.6 to get the 0.2 back, and by hand that means judging the width a second time.

With the option on, the same assignment should give 0.4 and 0.6 in one go. That is the whole feature: a boolean on the view model, MoveLinesTogether, that changes what the two existing setters mean. I prefer this to a separate method for shifting the pair, because the view most likely binds its line handles to the two position properties already. With a mode on the model, those bindings can stay as they are, and only a toggle has to be wired up.

The screen margins need some thought. If the left setter simply clamped the left line and then put the right one at the same distance, the right line could leave the allowed range. Lines at 0.3 and 0.5 with a left target of 0.9 would put the right one at 1.1. So the pair has to be limited as a unit: the highest permitted left position is MaxRelativeLinePosition minus the current width, which is 0.78 here, and the result is 0.78 and 0.98. Under the present lines the same input pulls the left line back to 0.45 and leaves the right at 0.5.

The right line can use the same rule. A target for the right line minus the current width is a target for the left line, so one private method taking the wanted left position serves both setters. Setting the right line to 0.1 from 0.3 and 0.5 asks for a left of -0.1, which is raised to 0.02, and the right line lands at 0.22. Today that input leaves the left line at 0.3 and puts the right one at 0.35. I apply the lower bound last, the same precedence the left setter has now.

The part that is easy to get wrong is loading. The MovingLinesScreenPlaneSetup setter resets the fields to 0 and 1 and then assigns the stored positions through the public properties. If the option were on at that moment, the distance would be 1, the highest left position would be -0.02, and the lower bound would lift it to 0.02 with the right line at 1.02. The second assignment would then shift that same oversized pair again and end in the same place, so the stored positions would be lost entirely.

I therefore separate placing one line on its own from reacting to a drag. The clamping now inside each setter moves into a private method per line, with the same comparisons, the same order of bounds and the same four notifications in the same order. The property setters choose between that and the pair move, while loading always calls the single-line methods. Switching the option off during loading and back on afterwards would also work, but it hides the rule in a temporary state and leaves the flag wrong if anything throws in between.

I also consider whether loading should turn the option off. MonitorMappingViewModel assigns a setup when it prepares the step, and nothing about receiving new positions says that the user has changed their mind about how the lines should move. So the flag keeps its value, and the loaded positions do not depend on it. A view that wants a fresh start can clear it itself.

For notifications, the pair move has to raise both line properties, since the line that was not dragged has moved too. TrackerLeft is raised as well, because the drawn tracker follows the lines. WidthNormalized and TrackerWidth are left out, because keeping the width is the point of the mode and they have nothing new to report beyond rounding in the last digit. Both fields are written before the first notification, so a handler that reads either line, or the width, never catches a half-moved pair.

The minimum gap plays no part in the pair move. Placing a line alone can leave slightly less than 0.05 when the margin wins: with the left line at 0.95, the right one is first pushed to about 1.0 and then cut to 0.98, a gap of 0.03. Carrying such a pair along should keep 0.03 rather than silently widen it, because the mode promises not to touch the width. The comment on MinRelativeDistanceBetweenLines says that the setters try to keep the gap, so it has to be narrowed to the case where one line is placed on its own.

The comment at the top of the file also needs care. It says that the setters clamp each line and that stored positions go through those setters; the first becomes incomplete and the second false. I restate both there, and the worked examples now beside the setters move with the clamping they describe.

Existing callers should notice nothing. The flag starts false as a plain boolean field, both setters then reach the same clamping as before, and loading reaches it directly. MonitorMappingViewModel sets LineIsOnSide and the width proportion separately, and neither affects where the lines may go. Turning the option on or off moves no line; it only raises its own change notification, and only when the value really changes, so a toggle bound to it stays quiet otherwise.

One thing still has to be checked outside this class: how the view turns a drag into a value. If it sets an absolute position, the pair follows the pointer directly. If it adds a step to the current position, that works too, since the line being dragged reads back its limited value. What would look odd is a view that caches the other line's position instead of listening for its change, though the notifications given here are probably enough for an ordinary binding.

Tests should compare with a small tolerance, since the distance is a difference of doubles. With 0.3 and 0.5 loaded and the option on, I would pin left to 0.4 giving 0.4 and 0.6, left to 0.9 giving 0.78 and 0.98, and right to 0.1 giving 0.02 and 0.22. With it off, left to 0.9 must still give 0.45 with the right line unmoved. The most valuable case loads a setup of 0.3 and 0.5 while the option is already on and expects exactly those positions, with the option still on afterwards. A last one should check that a drag in this mode notifies both line properties.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the screen-plane step: two line positions normalized to the screen width,
  * from which the marked width and the drawn eye tracker's position and width are derived. The
- * setters clamp each line into [0.02, 0.98] and try to keep the lines at least 0.05 apart. Setting
- * MovingLinesScreenPlaneSetup resets both lines and then applies its stored positions through
- * those setters. Changes raise notifications for every dependent property, and Apply raises
- * Completed.
+ * setters clamp each line into [0.02, 0.98] and try to keep the lines at least 0.05 apart; with
+ * MoveLinesTogether on, they shift both lines instead and keep the marked width. Setting
+ * MovingLinesScreenPlaneSetup resets both lines and then places each at its stored position,
+ * whatever that option says. Changes raise notifications for every dependent property, and Apply
+ * raises Completed.
  */
 using System;
 using Tobii.EyeX.Configuration.Common;
@@ -20,7 +21,7 @@
         /// </summary>
         public const double MaxRelativeLinePosition = 1d - MinRelativeLinePosition;
         /// <summary>
-        /// Smallest gap the setters try to keep between the two lines.
+        /// Smallest gap kept, where the margins allow it, when one line is placed on its own.
         /// </summary>
         public const double MinRelativeDistanceBetweenLines = 0.05;
 
@@ -48,6 +49,7 @@
         private bool _hasNextDisplay;
         private bool _showIntro;
         private bool _lineIsOnSide;
+        private bool _moveLinesTogether;
         private EyeTrackerModel _displayedEyeTrackerModel;
 
         public EyeTrackerModel DisplayedEyeTrackerModel
@@ -124,6 +126,25 @@
         public bool HasOtherDisplay
         {
             get { return HasNextDisplay || HasPreviousDisplay; }
+        }
+
+        /// <summary>
+        /// When true, setting either line carries the other along, so the marked width stays the
+        /// same and only its position changes. Off by default. Changing it moves no line.
+        /// </summary>
+        public bool MoveLinesTogether
+        {
+            get { return _moveLinesTogether; }
+            set
+            {
+                if (value == _moveLinesTogether)
+                {
+                    return;
+                }
+
+                _moveLinesTogether = value;
+                NotifyPropertyChanged(() => MoveLinesTogether);
+            }
         }
 
         public MovingLinesScreenPlaneSetup MovingLinesScreenPlaneSetup
@@ -139,61 +160,42 @@
                 _leftLineXNormalized = 0d;
                 _rightLineXNormalized = 1d;
 
-                LeftLineXNormalized = _movingLinesScreenPlaneSetup.LeftLineRelativePosition;
-                RightLineXNormalized = _movingLinesScreenPlaneSetup.RightLineRelativePosition;
+                // Not through the properties: with MoveLinesTogether on, they would keep the
+                // reset distance instead of the stored one.
+                PlaceLeftLine(_movingLinesScreenPlaneSetup.LeftLineRelativePosition);
+                PlaceRightLine(_movingLinesScreenPlaneSetup.RightLineRelativePosition);
             }
         }
 
         public double LeftLineXNormalized
         {
             get { return _leftLineXNormalized; }
-            // Two steps: pull left to keep a 0.05 gap from the right line, then raise it to 0.02.
-            // The lower bound is applied last and wins. Example with right at 0.5: 0.48 becomes
-            // 0.45, and -0.1 becomes 0.02.
-            set
-            {
-                var newValue = value;
-                if (RightLineXNormalized - newValue < MinRelativeDistanceBetweenLines)
-                {
-                    newValue = RightLineXNormalized - MinRelativeDistanceBetweenLines;
-                }
-
-                if (newValue < MinRelativeLinePosition)
-                {
-                    newValue = MinRelativeLinePosition;
-                }
-
-                _leftLineXNormalized = newValue;
-                NotifyPropertyChanged(() => LeftLineXNormalized);
-                NotifyPropertyChanged(() => WidthNormalized);
-                NotifyPropertyChanged(() => TrackerLeft);
-                NotifyPropertyChanged(() => TrackerWidth);
+            set
+            {
+                if (MoveLinesTogether)
+                {
+                    MoveBothLines(value);
+                }
+                else
+                {
+                    PlaceLeftLine(value);
+                }
             }
         }
 
         public double RightLineXNormalized
         {
             get { return _rightLineXNormalized; }
-            // Mirrors the left setter. Example with left at 0.45: 0.47 becomes 0.50, and 1.2
-            // becomes 0.98, the upper bound being applied last.
-            set
-            {
-                var newValue = value;
-                if (newValue - LeftLineXNormalized < MinRelativeDistanceBetweenLines)
-                {
-                    newValue = LeftLineXNormalized + MinRelativeDistanceBetweenLines;
-                }
-
-                if (newValue > MaxRelativeLinePosition)
-                {
-                    newValue = MaxRelativeLinePosition;
-                }
-
-                _rightLineXNormalized = newValue;
-                NotifyPropertyChanged(() => RightLineXNormalized);
-                NotifyPropertyChanged(() => WidthNormalized);
-                NotifyPropertyChanged(() => TrackerLeft);
-                NotifyPropertyChanged(() => TrackerWidth);
+            set
+            {
+                if (MoveLinesTogether)
+                {
+                    MoveBothLines(value - WidthNormalized);
+                }
+                else
+                {
+                    PlaceRightLine(value);
+                }
             }
         }
 
@@ -257,5 +259,71 @@
         {
             ShowIntro = false;
         }
+
+        // Two steps: pull left to keep a 0.05 gap from the right line, then raise it to 0.02.
+        // The lower bound is applied last and wins. Example with right at 0.5: 0.48 becomes
+        // 0.45, and -0.1 becomes 0.02.
+        private void PlaceLeftLine(double newValue)
+        {
+            if (RightLineXNormalized - newValue < MinRelativeDistanceBetweenLines)
+            {
+                newValue = RightLineXNormalized - MinRelativeDistanceBetweenLines;
+            }
+
+            if (newValue < MinRelativeLinePosition)
+            {
+                newValue = MinRelativeLinePosition;
+            }
+
+            _leftLineXNormalized = newValue;
+            NotifyPropertyChanged(() => LeftLineXNormalized);
+            NotifyPropertyChanged(() => WidthNormalized);
+            NotifyPropertyChanged(() => TrackerLeft);
+            NotifyPropertyChanged(() => TrackerWidth);
+        }
+
+        // Mirrors PlaceLeftLine. Example with left at 0.45: 0.47 becomes 0.50, and 1.2 becomes
+        // 0.98, the upper bound being applied last.
+        private void PlaceRightLine(double newValue)
+        {
+            if (newValue - LeftLineXNormalized < MinRelativeDistanceBetweenLines)
+            {
+                newValue = LeftLineXNormalized + MinRelativeDistanceBetweenLines;
+            }
+
+            if (newValue > MaxRelativeLinePosition)
+            {
+                newValue = MaxRelativeLinePosition;
+            }
+
+            _rightLineXNormalized = newValue;
+            NotifyPropertyChanged(() => RightLineXNormalized);
+            NotifyPropertyChanged(() => WidthNormalized);
+            NotifyPropertyChanged(() => TrackerLeft);
+            NotifyPropertyChanged(() => TrackerWidth);
+        }
+
+        // Shifts the pair so that the left line lands on newLeft, or as near as the margins allow.
+        // Example with lines at 0.3 and 0.5: 0.4 gives 0.4 and 0.6, and 0.9 gives 0.78 and 0.98.
+        private void MoveBothLines(double newLeft)
+        {
+            var width = WidthNormalized;
+            if (newLeft > MaxRelativeLinePosition - width)
+            {
+                newLeft = MaxRelativeLinePosition - width;
+            }
+
+            if (newLeft < MinRelativeLinePosition)
+            {
+                newLeft = MinRelativeLinePosition;
+            }
+
+            // Both are stored before notifying, so that no listener sees a half-moved pair.
+            _leftLineXNormalized = newLeft;
+            _rightLineXNormalized = newLeft + width;
+            NotifyPropertyChanged(() => LeftLineXNormalized);
+            NotifyPropertyChanged(() => RightLineXNormalized);
+            NotifyPropertyChanged(() => TrackerLeft);
+        }
     }
 }
